When an entry in the main menu runs an action, the page it sits on keeps listing what was true before. The player goes on choosing from old entries, and only leaving the page and returning brings it up to date. Going back has a related fault: if the parent's list has changed, the cursor can land on a line that cannot be selected.

The listed page should be current once the menu takes keys again after an action. The cursor should stay close to where it was, on something selectable if the page has it, and in view. If an action leaves its page empty, the menu should show the nearest page above that still lists something.

The menu makes its pages from the game state at two moments. In `choose`, the chosen node is populated just before its action runs, and in `back` the parent is populated again before it is listed. Between those two moments there is a gap: the page the player is standing on while an action runs is not remade. After `chosen.choose(node, index)` a leaf simply returns, so `node`, the page still on screen, keeps the children it had before.

That matters most for the entries that change something. Take a page of three entries with the cursor on index 1, where choosing that entry uses it up. Under the present lines the page still lists three entries afterwards and the cursor is still on the spent one, so it can be chosen a second time. Closing the page and opening it again gives the right list, which shows that the data is fine and only the listing is late.

An action may already put this right for itself. The social page does assign `window.node` on the running menu from its own code, so some actions probably manage their own listing. I don't want every action to carry that duty, though, because forgetting it fails silently. The scene is the one place that knows an entry has just been chosen from a page, so the rule belongs there.

The next question is when to remake. Doing it straight after `choose` returns is tempting, but an action need not be over by then: it may start a message, open a window over the menu, or call another scene, and the state may change only when that ends. `Update` already has a point that means the menu is in charge again, which is just past the `transitioning || ignore` return. Remaking there covers the plain action, the message and the text window with one rule.

For an action that calls another scene, the same point should serve, provided `transitioning` holds from the call until the menu stops updating. That is probably how the base scene works, but it still has to be checked. If it isn't, the page would be remade a frame too early and stay as it is today until the player goes back, which is no worse than now.

So `choose` notes the page in `acted_page` before it runs the action, and `refresh_acted_page` consumes the note on the first frame that takes keys. The refresh comes before the key tests, so a press on that same frame acts on the new list and not the old one. The cost is that a plain action leaves the old list up until the next frame that takes keys, which the player won't notice.

The note is honoured only if that page is still the one listed. If the chosen node was no leaf and has opened, or if the action itself put another node in the window, `acted_page` differs from `shown` and is dropped. That leaves a page chosen by an action exactly as the action set it up. Nothing is lost for the page left behind either, since `back` remakes it on the way up. A page without `on_populate` has fixed children and is skipped.

`back` shows the second weakness. It puts the cursor at the smaller of the old index and the last child, and never asks whether that child can be selected. Suppose a parent had six entries with the cursor at 5 and the top row at 3, and now has four, the last being a line that cannot be selected. Today the cursor goes to 3, on that line, with the top row at 3.

With `nearest_selectable` the same case clamps to 3, finds it unselectable, has no index 4 to try, and settles on 2 if that one can be selected. The search widens by one step at a time and prefers the later child on a tie, because after an entry vanishes the one that followed it has slid into its place. In the first example the three entries become two and the cursor stays on 1, which is now that following entry. If no child qualifies, the clamped index is kept, and for an empty list that is 0.

The scroll position has to follow. In the six-to-four case, a top row of 3 with the cursor on 2 would put the cursor above the first row drawn. Holding the top row to at most the cursor index fixes that, and leaves it alone whenever it was already at or above the cursor. Both values are read before `populate` and written after it, in the order `back` already uses, since populating may well reset them.

`show` can use the same search starting from 0. The nearest selectable child to index 0 is the first selectable one, and when there is none the result is 0, so the expression it replaces gives identical answers. With that, opening a page, remaking it and returning to it all share a single rule for where the cursor may rest.

The last case is an action that takes the only entry of its page. Remaking alone would leave the player in front of a blank window. I go up from there, remaking each parent on the way, until one lists something or the top is reached. I test for no children at all and not for nothing selectable, because lines that can only be read are still worth showing. A page that is empty when the player opens it still opens, since this happens only to the page an action was chosen on.

I considered keeping the cursor on the same entry instead of the same position, which would be better when something is added above it. But `populate` probably builds fresh nodes, so object identity wouldn't survive, and matching by text would confuse two entries with equal names. Position with a nearest fallback is predictable and extends what `back` does already.

Tests should pin a few things. An entry that removes itself is gone on the first frame that takes keys, and if a message is shown, only once the message has closed. An emptied page gives way to its parent, remade. `back` onto a shorter list whose last line is unselectable puts the cursor on the nearest selectable one, with the top row no greater than it. An action that lists another node finds that node still listed and not remade.

@@ -6,7 +6,9 @@
 	/// <summary>
 	/// The main menu, opened from the map with its own key: a tree of pages (status, powers,
 	/// social, log) that a Window_Smart lists one level at a time. Confirm opens the chosen node
-	/// or runs its action; back closes one level, and from the top the menu itself.
+	/// or runs its action; back closes one level, and from the top the menu itself. The page an
+	/// action was chosen on is made anew as soon as the menu takes the keys again, so that it
+	/// never goes on listing what the action has changed.
 	/// </summary>
 	internal sealed partial class Scene_MainMenu : Scene_Base
 	{
@@ -17,6 +19,11 @@
 		internal Window_Smart window;
 		Window_Message message_window;
 		bool was_blocked;
+		/// <summary>
+		/// The page an entry was last chosen on, until the menu takes the keys again; null when
+		/// nothing was chosen since.
+		/// </summary>
+		ThreeNode acted_page;
 
 		public sealed override Scene_Type scene_type
 		{
@@ -73,6 +80,8 @@
 			was_blocked = blocked;
 			if (transitioning || ignore)
 				return;
+			// Before the keys, so that they act on the page as it is now.
+			refresh_acted_page();
 			if (Input.repeat(RGSS_Keys.DOWN))
 				move(1);
 			else if (Input.repeat(RGSS_Keys.UP))
@@ -84,6 +93,22 @@
 		}
 
 		/// <summary>
+		/// Makes the page an entry was chosen on anew, now that the action and whatever it opened
+		/// are over. A page that the action or the choice has left is not touched: back makes it
+		/// anew. When nothing is left on the page, the nearest one above that lists anything is
+		/// shown instead.
+		/// </summary>
+		void refresh_acted_page()
+		{
+			ThreeNode page = acted_page;
+			acted_page = null;
+			if (page == null || page != shown || page.on_populate == null)
+				return;
+			remake(page);
+			window.node = filled_page(page);
+		}
+
+		/// <summary>
 		/// Moves the cursor by step to the next child that can be selected, round the list.
 		/// </summary>
 		void move(int step)
@@ -105,7 +130,8 @@
 
 		/// <summary>
 		/// Chooses the selected child: its children are made from the state now and its action
-		/// runs; a node that is no leaf then opens (a page even when empty).
+		/// runs; a node that is no leaf then opens (a page even when empty). The page it was chosen
+		/// on is noted first, to be made anew when the action is over.
 		/// </summary>
 		void choose()
 		{
@@ -119,6 +145,7 @@
 			}
 			if (chosen.on_populate != null)
 				chosen.populate(null);
+			acted_page = node;
 			chosen.choose(node, index);
 			if (chosen.leaf)
 				return;
@@ -137,14 +164,35 @@
 		void show(ThreeNode node)
 		{
 			node.sub_menu_top_row = 0;
-			node.sub_menu_index = Math.Max(0, node.children.FindIndex(c => c.selectable));
+			node.sub_menu_index = nearest_selectable(node, 0);
 			node.on_newly_shown();
 			window.node = node;
 		}
 
 		/// <summary>
+		/// The index of the node's child nearest to the given index that can be selected, the
+		/// later one of two as near. When none can be, the given index, kept within the list (0
+		/// for an empty one).
+		/// </summary>
+		static int nearest_selectable(ThreeNode node, int index)
+		{
+			int count = node.children.Count;
+			int start = Math.Max(0, Math.Min(index, count - 1));
+			for (int distance = 0; distance < count; distance++)
+			{
+				int after = start + distance, before = start - distance;
+				if (after < count && node.children[after].selectable)
+					return after;
+				if (before >= 0 && node.children[before].selectable)
+					return before;
+			}
+			return start;
+		}
+
+		/// <summary>
 		/// Closes one level: the parent is listed again, made anew from the state now, with its
-		/// cursor where it was; from the top the menu closes.
+		/// cursor where it was or on the nearest child that can be selected; from the top the
+		/// menu closes.
 		/// </summary>
 		void back()
 		{
@@ -155,14 +203,37 @@
 				returnScene();
 				return;
 			}
-			if (parent.on_populate != null)
-			{
-				int index = parent.sub_menu_index, top = parent.sub_menu_top_row;
-				parent.populate(null);
-				parent.sub_menu_index = Math.Min(index, Math.Max(0, parent.children.Count - 1));
-				parent.sub_menu_top_row = top;
-			}
+			remake(parent);
 			window.node = parent;
+		}
+
+		/// <summary>
+		/// Makes the node's children anew from the state now, with the cursor as near as can be to
+		/// where it was and the list scrolled no further than the cursor. A node with fixed
+		/// children stays as it is.
+		/// </summary>
+		static void remake(ThreeNode node)
+		{
+			if (node.on_populate == null)
+				return;
+			int index = node.sub_menu_index, top = node.sub_menu_top_row;
+			node.populate(null);
+			node.sub_menu_index = nearest_selectable(node, index);
+			node.sub_menu_top_row = Math.Min(top, node.sub_menu_index);
+		}
+
+		/// <summary>
+		/// The page itself when it lists anything, or else the nearest one above that does, each
+		/// made anew on the way up; the top of the tree when none does.
+		/// </summary>
+		static ThreeNode filled_page(ThreeNode page)
+		{
+			while (page.children.Count == 0 && page.parent != null)
+			{
+				page = page.parent;
+				remake(page);
+			}
+			return page;
 		}
 
 		protected sealed override void returnScene()
